The cover-flow tests can only build one fixture: a flow of exactly three text views. As a result, no case covers a flow of any other size. The page bounds, the centre slot on the last page and removal at the end are all checked against three items and nothing else. The swipe test also only drags left, so selecting the previous item is never exercised. The fixture should let a test choose how many items the flow holds, with three remaining the default. Add cases for a rightward swipe and for a five-item flow.

The `CoverFlow` helper starts the test app and adds a 300x200 `UICoverFlowView` at y 100 to the main page. It fills the flow from a literal array of three `TextView`s. Every cover-flow test goes through it, so the fixed count becomes a hidden assumption in every assertion about pages. The second test's comment says so directly: with three items the pages run from 0 to 2, so setting 3 is ignored. That pins the upper bound for one size only. A flow whose bound check or centring was hard-wired to three items, or off by one for larger counts, would pass the whole suite.

The smallest useful step is an optional `count` parameter on the helper, defaulting to 3. The existing calls `CoverFlow()` then build exactly what they build today, and the new cases can ask for more. I build the items with `Enumerable.Range(0, count)` and cast each `TextView` to `View` so that `ToArray()` still yields a `View[]`. That matches the tuple's declared type, and `System.Linq` is already imported. A separate helper for larger flows would duplicate the start-up, geometry and `AddChidren` calls, so that option is worse. Copying the setup into each test would let the geometry drift between cases.

The header comment states that CoverFlow builds a flow holding three text views. That stops being true once the count is a parameter, so I reword it to say three is the default.

For the backward direction I reuse the geometry the first test already relies on. After `flow.PageIndex = 1`, item 1 sits at x 75 and item 2 at x 225. That is a 150-point step from the centre slot, so item 0 should sit at 75 − 150 = −75. A drag from x 50 through 100 to 150 at screen y 200 lies inside the flow's band from y 100 to 300. It moves 100 points right, the mirror image of the existing left drag. The expected result is a single selection of 0, item 0 moving to x 75, item 1 moving out to x 225, and `PageIndex` becoming 0. Setting `PageIndex` directly does not raise `OnSelectChangeEvent`. The first test shows this: it subscribes before setting the index to 1, yet later sees only `{ 2 }`. So `selected` holding exactly `{ 0 }` proves the drag fired once and nothing else did.

The five-item case checks three things. First, the native subview list is still the items in order, so appending works beyond three. Second, the page bound moves with the count. Under the present fixture the test cannot even be written. Under the new one, `PageIndex = 4` is accepted and the following `PageIndex = 5` is ignored, leaving 4. That is the same rule the existing comment describes for three items. Third, the last item is centred at x 75 and its neighbour sits at −75, which shows the 150-point spacing holds at the end of a longer list.

I also remove the item on the current last page. In the existing test, `RemoveAt(1)` on a two-item flow at index 1 leaves the index at 0. The matching expectation here is that `RemoveAt(4)` on a five-item flow at index 4 leaves it at 3. This pins that removal clamps to the new last page rather than to a position that only happens to coincide for small flows.

All existing calls stay on the default count, so their assertions keep their meaning and none is loosened. The picker and gesture-lock tests do not use the helper and are untouched. The new tests go next to the cover-flow cases they extend. The rightward swipe follows the leftward one, and the five-item case follows the three-item bounds test. A reader can then compare them side by side.

@@ -1,7 +1,8 @@
 /*
  * Drives the cover-flow, gesture-lock and picker controls with drags, taps and native row choices,
  * then checks what their callbacks report and what the native views show. CoverFlow builds a
- * 300x200 flow at y 100 holding three text views. Shown lists the texts of a picker's visible
+ * 300x200 flow at y 100 holding the given number of text views, three unless a test asks for
+ * more. Shown lists the texts of a picker's visible
  * labels, so the shown row of each column can be compared.
  */
 using System.Collections.Generic;
@@ -14,12 +15,12 @@
 {
 	public class CoverFlowGestureLockPickerTests
 	{
-		static (UICoverFlowView flow, View[] items) CoverFlow()
+		static (UICoverFlowView flow, View[] items) CoverFlow(int count = 3)
 		{
 			TestApp.Start();
 			var flow = new UICoverFlowView { Y = 100, Width = 300, Height = 200 };
 			Application.MainPage.AddChidren(flow);
-			var items = new View[] { new TextView(), new TextView(), new TextView() };
+			var items = Enumerable.Range(0, count).Select(_ => (View)new TextView()).ToArray();
 			foreach (var item in items) flow.AddChidren(item);
 			return (flow, items);
 		}
@@ -51,6 +52,23 @@
 		}
 
 		[Fact]
+		public void CoverFlowSwipeRightSelectsThePrevious()
+		{
+			var (flow, items) = CoverFlow();
+			var selected = new List<int>();
+			flow.OnSelectChangeEvent = selected.Add;
+			flow.PageIndex = 1;
+			Assert.Equal(-75, (int)items[0].RealView.Frame.X);
+			// The drag moves 100 points right, mirroring the left swipe. It selects item 0 once,
+			// brings it to the centre slot at x 75 and moves item 1 out to x 225.
+			TestApp.Drag((50, 200), (100, 200), (150, 200));
+			Assert.Equal(new[] { 0 }, selected);
+			Assert.Equal(75, (int)items[0].RealView.Frame.X);
+			Assert.Equal(225, (int)items[1].RealView.Frame.X);
+			Assert.Equal(0, flow.PageIndex);
+		}
+
+		[Fact]
 		public void CoverFlowIgnoresPageIndexCountAndRemoveUpdatesTheNativeList()
 		{
 			var (flow, items) = CoverFlow();
@@ -62,6 +80,22 @@
 			Assert.Equal(new[] { items[1].RealView, items[2].RealView }, flow.RealView.Subviews);
 			flow.RemoveAt(1);
 			Assert.Equal(0, flow.PageIndex);
+		}
+
+		[Fact]
+		public void CoverFlowWithFiveItemsAcceptsEveryPageAndClampsOnRemove()
+		{
+			var (flow, items) = CoverFlow(5);
+			Assert.Equal(items.Select(v => v.RealView), flow.RealView.Subviews);
+			// With five items the pages run from 0 to 4, so 4 is taken and 5 is ignored.
+			flow.PageIndex = 4;
+			flow.PageIndex = 5;
+			Assert.Equal(4, flow.PageIndex);
+			Assert.Equal(75, (int)items[4].RealView.Frame.X);
+			Assert.Equal(-75, (int)items[3].RealView.Frame.X);
+			// Removing the item on the last page moves the index to the new last page.
+			flow.RemoveAt(4);
+			Assert.Equal(3, flow.PageIndex);
 		}
 
 		[Fact]
